When code logs an error with an exception, Application Insights receives only the exception. There is no way to send values such as an order or job id with it, and the log message is missing there too. Let callers supply named string values with an error, and send the log message alongside them under the key LogMessage. Existing error calls should behave as they do today.

The error method that takes a message and an exception sends ex ?? new ErrorException(message) to TrackException and passes null for the two remaining arguments. The first of those is the slot for named string values, so nothing a caller knows about the failing operation can travel with the exception. The message has the same problem: it goes to NLog through ErrorException(message, ex), but telemetry only gets it when ex is null. Someone looking at a failure in Application Insights therefore sees the exception without what the code was doing at the time.

I want a third Error overload that takes a message, an exception and an IDictionary<string, string>. Changing the two-argument method so that it always sends the message would be smaller, but it would alter the telemetry of every present call and still leave no room for the caller's own values. An overload leaves those calls alone and is easy to choose where the context exists. I also considered a free choice of numeric metrics, but nothing here suggests a need, so that argument stays null.

Having one overload call the other looks tempting and is wrong here. Each method builds its StackTrace itself and hands it to GetLogger, which probably picks the logger name from the frame just above the logging method. With an extra hop that frame would be the wrapper itself, so the new method has to take its own StackTrace and write to NLog directly. It should be virtual like its neighbour, so that unit tests can override it. A test double that overrides only the two-argument method will not intercept the new one, which is worth knowing when a caller switches over.

The message has to go into the values sent, and I do not want to write into a dictionary that belongs to the caller, who may reuse it for the next error or pass a read-only one. So I copy it first, and a null dictionary simply becomes an empty copy. If the caller already supplies LogMessage, that value wins, since overwriting it silently would be surprising. A null message is not added. The values go to Application Insights only; NLog gets the same message and exception as before, and the parameter documentation should say so.

Take the message "Import failed" with an InvalidOperationException. Today TrackException receives that exception, null and null, and "Import failed" never reaches telemetry. With the new overload and a dictionary holding OrderId = "1042", it receives the same exception plus OrderId = "1042" and LogMessage = "Import failed". With ex null and no dictionary, an ErrorException carrying the message is sent together with LogMessage. A test should pin down those two cases, that the caller's dictionary still has one entry afterwards, and that a LogMessage supplied by the caller is kept. It should also check that the logger name still refers to the calling method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.ApplicationInsights;
 using NLog;
@@ -95,6 +96,34 @@
         }
 
         /// <summary>
+        /// Virtual method for write a errormessage with exception and named values that describe the error.
+        /// This method are made virtual so it can be easy to override in unit tests
+        /// </summary>
+        /// <param name="message">Also sent to Application Insights, under the key LogMessage</param>
+        /// <param name="ex"></param>
+        /// <param name="properties">Values sent to Application Insights only, may be null</param>
+        public virtual void Error(string message, Exception ex, IDictionary<string, string> properties)
+        {
+            const string messageKey = "LogMessage";
+
+            // Work on a copy, the dictionary belongs to the caller and may be reused or read-only.
+            var telemetryProperties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            // A value that the caller has set under the same key is kept.
+            if (message != null && !telemetryProperties.ContainsKey(messageKey))
+            {
+                telemetryProperties.Add(messageKey, message);
+            }
+
+            _appInsightsTelemetryClient.TrackException(ex ?? new ErrorException(message), telemetryProperties, null);
+
+            // The stack trace must be taken in this method, so that frame 1 is the calling code.
+            GetLogger(new StackTrace(true)).ErrorException(message, ex);
+        }
+
+        /// <summary>
         /// Hämtar en logger, använder anropande metodens stacktrace för att namnge loggern
         /// </summary>
         /// <param name="stack">Stacktrace för anropande Log metod</param>
